A tutorial that starts or ends while the pause menu is open sets the match running again behind the menu, and resuming can then leave it nearly frozen. The match should stay stopped until the player resumes, then continue at the right speed with input correct.

There are two overlapping pauses here, each with its own remembered state: timeScaleBeforePause and playerWasPaused for the tutorial, timeScaleBeforeGamePause and playerWasPausedBeforeGamePause for the pause menu. The tutorial methods ignore the second pair. Starting a tutorial always writes TUTORIAL_TIMESCALE to Time.timeScale, and ending one always writes timeScaleBeforePause, whichever menu is open. Tutorial code calls both methods on its own schedule, so either call can probably land while the pause menu is up.

Take a match at scale 1 where a tutorial opens, the player pauses, and the tutorial then ends. The pause menu has presumably stopped time at 0 and remembered TUTORIAL_TIMESCALE with input off. Today the ending sets the scale to 1 behind the menu, and a later resume brings back TUTORIAL_TIMESCALE although tutorialPaused is already false, so another Do_EndTutorialPause call does not lift it. With the change the scale stays 0, the remembered scale becomes 1, and resuming gives 1 with the earlier input state. In the other order, a tutorial starting at scale 0 today raises it to TUTORIAL_TIMESCALE; now it stays 0 and the slow scale waits for the resume.

I prefer handing the values over between the two pairs to refusing tutorial calls under the pause menu. The caller would believe its pause had begun or ended, and the two would drift apart. Checking currentMenu against Pause_2b is enough and needs no extra state, provided that menu is only opened through the pause button's handler, which still has to be checked.

Two details need care. The normal path drops fast play before remembering the scale, so the paused path has to turn a remembered fast scale into 1 as well. The fixed time step also has to follow the scale that will apply after the resume, because resuming probably does not set it. Ending under the menu still moves on to the next alert. A test should pin both orders, a pause taken from fast play, and a tutorial that both starts and ends under the menu. The comment on the pause menu's fields also has to change, since they now hold what resuming brings back.

@@ -54,7 +54,7 @@
 	private bool tutorialPaused;
 	private float timeScaleBeforePause = 1f;
 	private bool playerWasPaused;
-	// The time scale and the player view's pause from before the pause menu opened.
+	// The time scale and the player view's pause that resuming from the pause menu brings back.
 	private float timeScaleBeforeGamePause = 1f;
 	private bool playerWasPausedBeforeGamePause;
 	private PlayerView playerView;
@@ -291,6 +291,15 @@
 			return;
 		}
 		tutorialPaused = true;
+		// Under the pause menu time stays stopped: the tutorial's slow time begins on resuming.
+		if (currentMenu == MainMenus.Pause_2b) {
+			timeScaleBeforePause = timeScaleBeforeGamePause >= AISettings.FAST_PLAY_TIMESCALE ? 1f : timeScaleBeforeGamePause;
+			timeScaleBeforeGamePause = TUTORIAL_TIMESCALE;
+			Time.fixedDeltaTime = timeScaleBeforeGamePause * 0.02f;
+			playerWasPaused = playerWasPausedBeforeGamePause;
+			playerWasPausedBeforeGamePause = true;
+			return;
+		}
 		DisableFastPlay();
 		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = TUTORIAL_TIMESCALE;
@@ -309,6 +318,14 @@
 			return;
 		}
 		tutorialPaused = false;
+		// Under the pause menu time stays stopped: resuming brings back the state from before the tutorial.
+		if (currentMenu == MainMenus.Pause_2b) {
+			timeScaleBeforeGamePause = timeScaleBeforePause;
+			Time.fixedDeltaTime = timeScaleBeforeGamePause * 0.02f;
+			playerWasPausedBeforeGamePause = playerWasPaused;
+			ShowNextAlert();
+			return;
+		}
 		Time.timeScale = timeScaleBeforePause;
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
 		// The results screen keeps input off.
